The filter buttons in the hierarchy menu only swap the look of their icons. Whether walls, roofs, columns or objects are on Automatic, Visible or Hidden exists nowhere but in a style class on a private element, so no other script can act on the choice.

Other scripts should be able to ask for the current mode of each category and be told when it changes, including when a category starts on something other than Automatic. An icon that starts without any of the three mode classes should count and look as Automatic from the beginning, so its first click gives Visible. The click order stays as it is.

The four filter buttons all end up in OnButtonClicked, which receives nothing but the icon element. It asks the icon which of the three classes it carries, removes that one and adds the next. That is the whole effect of a click. The choice the user has just made is stored as a string in the class list of an element held in a private field, and the method neither returns nor announces anything.

So the buttons look like filters but have no output. A script that builds or refreshes the hierarchy would have to query the same element names in the same document and test for the same class strings, and even then it would have to poll or register click callbacks of its own, because the controller does not tell it that a mode has changed. The controller is the natural place to turn the class into a real value.

There is a second awkwardness in the same method. The last branch handles both the Hidden class and the case of no class at all. An icon without any of the three therefore goes to Automatic on its first click and to Visible only on its second, so the first click moves it to the state it most plausibly stood for already. Once the mode becomes a value that others read, that gap matters more, because "no class" would need a meaning of its own. I prefer to settle it at startup: no class means Automatic, and the icon gets the class to match.

My plan is to hold one mode per category in the controller, with an enum for the categories and one for the modes, a getter, and an event that passes the category and its new mode. The icon's class then follows from the mode instead of being the mode. The class names sit in a small table in the same order as the enum, so one loop can put the right class on and take the other two off.

The smaller alternative is to keep the class list as the only truth and have a getter translate it on demand. That avoids a second copy of the state, but the getter would need the icon fields, which are filled only in Start, so any script asking earlier would hit a null element. With an array of enum values an early question has a safe answer: every category reads Automatic until Start has run. I also like that a reader never depends on style names.

That early answer can be wrong for a moment, since the markup may give an icon the Visible or Hidden class. Script order between components is not something I want callers to think about. So when Start takes over the starting modes, it goes through the same setter as a click, and the setter raises the event whenever the stored mode changes. A listener that subscribes before this Start and reads Automatic is corrected by the event; one that arrives afterwards reads the right value directly.

For the same reason the takeover is the last thing Start does. The event can call into foreign code, and I want the button and transition callbacks registered before that happens. If a listener throws at that point, the menu has at least been wired up. A listener called for the first category may still read Automatic for a later one, but that later one raises its own event if it differs.

Reading the starting mode has to respect the order in which the present branches test. They look for Automatic first, then Visible, and treat everything else together. Searching the table from its first entry gives the same precedence for an icon that happens to carry two of the classes, and the setter then removes the surplus one. A search that finds nothing returns -1, which I raise to 0, the value of Automatic.

Take an icon with no mode class. Under the present lines the first click adds Automatic_Filter_Icons and the second replaces it with Visible_Filter_Icons. Under the new ones Start already adds Automatic_Filter_Icons, the stored mode stays Automatic so no event is raised, and the first click gives Visible_Filter_Icons and an event with Visible. This is the one difference a user of the panel can notice.

Now take a roof icon whose markup carries Hidden_Filter_Icons. Today a click falls into the last branch and yields Automatic_Filter_Icons. With the new code the search returns 2, Start stores Hidden and raises one event for Roof, and the class on the icon is unchanged. The click computes (2 + 1) % 3, which is 0, so the icon goes to Automatic_Filter_Icons as before, and a second event reports Automatic.

The click handler now steps from the stored mode rather than from the class list. If some other script changed the icon's mode classes directly, the two would drift apart until the next click, which would restore a consistent class. I consider that unlikely, because the icons live in private fields, but a search for the three class names across the project is worth doing before this goes in.

The lambdas have to pass the category along with the icon, so all four registrations change, and so does the comment among them that explains why one method is enough. Their event type stays ClickEvent. I keep the icon as a parameter instead of looking it up from the category, because each registration already has it at hand and a second lookup would only be another place to keep in step.

I am deliberately not letting other scripts set the mode. The need visible here is to read the user's choice, and a public setter raises the question of what it does before the icons exist. The private setter is shaped so that one can be opened later if there is a caller for it. Likewise the controller does not hide anything itself, since what Automatic means for a given object is for the hierarchy code to decide, and the header comment should say so.

The nested mode enum is called CategoryFilterMode because UnityEngine already has a FilterMode for textures, and sharing that name would confuse readers. A play mode test should pin down four things: a classless icon reads Automatic and carries that class after Start; three clicks report Visible, Hidden and Automatic in that order, for the clicked category only; an icon starting as Hidden raises exactly one event during Start; and after every step the icon has exactly one of the three classes.

@@ -1,16 +1,35 @@
 /*
  * Drives the hierarchy panel's filter bar by swapping USS classes on elements that are looked up
- * by name in the attached UIDocument. Each of the four filter buttons cycles its own icon through
- * three classes. The filter button and the icon strip trade places, either when the filter button
+ * by name in the attached UIDocument. Each of the four filter buttons steps its own category
+ * through three modes, and the category's icon carries the class of the current mode. Other scripts
+ * read the mode with GetFilterMode and follow it with FilterModeChanged; this class does not hide
+ * anything in the hierarchy itself.
+ * The filter button and the icon strip trade places, either when the filter button
  * is clicked or when the search button is clicked; the search button also clears and focuses the
  * search field. When the icon strip is being hidden, only its class changes at first, and
  * OnTransitionEnd sets its display to none once a transition on it ends.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 public class UI_Controller_Hierarchy_Menu : MonoBehaviour
 {
+    /// <summary>The categories that have their own filter button.</summary>
+    public enum FilterCategory { Wall, Roof, Column, Object }
+
+    /// <summary>
+    /// The modes of a category, in click order. Each value is also the index of the mode's class
+    /// in _ModeClasses.
+    /// </summary>
+    public enum CategoryFilterMode { Automatic, Visible, Hidden }
+
+    /// <summary>
+    /// Raised after the mode of a category has changed, with the category and its new mode. Start
+    /// raises it too, for each category whose icon does not start as Automatic.
+    /// </summary>
+    public event Action<FilterCategory, CategoryFilterMode> FilterModeChanged;
+
 	private Button _WallButton;
     private Button _RoofButton;
     private Button _ColumnButton;
@@ -26,6 +45,26 @@
 
     private TextField _SearchField;
 
+    // USS class of each CategoryFilterMode, at the index given by the mode's value.
+    private static readonly string[] _ModeClasses =
+    {
+        "Automatic_Filter_Icons",
+        "Visible_Filter_Icons",
+        "Hidden_Filter_Icons"
+    };
+
+    // Current mode of each FilterCategory, at the index given by the category's value.
+    private readonly CategoryFilterMode[] _FilterModes =
+        new CategoryFilterMode[Enum.GetValues(typeof(FilterCategory)).Length];
+
+    /// <summary>
+    /// Returns the current mode of a category. Until Start has run, every category is Automatic.
+    /// </summary>
+    public CategoryFilterMode GetFilterMode(FilterCategory category)
+    {
+        return _FilterModes[(int)category];
+    }
+
     private void Start()
     {
         // Q returns null when no element has the given name, and the class and callback calls
@@ -57,12 +96,12 @@
         _VEFilterIcons.AddToClassList("VE_Filter_Flex");
 
         // Register callbacks for the buttons
-        _WallButton.RegisterCallback<ClickEvent>(evt => OnButtonClicked(_WallIconFilter));
-        // Each lambda captures its own icon element, so one OnButtonClicked serves every filter
-        // button.
-        _RoofButton.RegisterCallback<ClickEvent>(evt => OnButtonClicked(_RoofIconFilter));
-        _ColumnButton.RegisterCallback<ClickEvent>(evt => OnButtonClicked(_ColumnIconFilter));
-        _ObjectButton.RegisterCallback<ClickEvent>(evt => OnButtonClicked(_ObjectIconFilter));
+        _WallButton.RegisterCallback<ClickEvent>(evt => OnButtonClicked(FilterCategory.Wall, _WallIconFilter));
+        // Each lambda passes its own category and icon element, so one OnButtonClicked serves
+        // every filter button.
+        _RoofButton.RegisterCallback<ClickEvent>(evt => OnButtonClicked(FilterCategory.Roof, _RoofIconFilter));
+        _ColumnButton.RegisterCallback<ClickEvent>(evt => OnButtonClicked(FilterCategory.Column, _ColumnIconFilter));
+        _ObjectButton.RegisterCallback<ClickEvent>(evt => OnButtonClicked(FilterCategory.Object, _ObjectIconFilter));
         _ButtonFilter.RegisterCallback<ClickEvent>(evt => ToggleDisplay());
         _ButtonSearchField.RegisterCallback<MouseUpEvent>(evt => OnSearchButtonClicked());
 
@@ -71,30 +110,50 @@
         // Each handler passes the element it is registered on, so OnTransitionEnd settles only
         // that element's display.
         _VEFilterIcons.RegisterCallback<TransitionEndEvent>(evt => OnTransitionEnd(_VEFilterIcons));
-    }
-
-    /// <summary>
-    /// Cycles the icon from Automatic to Visible, then to Hidden and back to Automatic. An icon
-    /// with none of the three classes falls into the last branch, so its first click gives
-    /// Automatic and its second gives Visible.
-    /// </summary>
-    private void OnButtonClicked(VisualElement iconFilter)
-    {
-        // Toggle visibility of the icon filter based on its current state
-        if (iconFilter.ClassListContains("Automatic_Filter_Icons"))
-        {
-            iconFilter.RemoveFromClassList("Automatic_Filter_Icons");
-            iconFilter.AddToClassList("Visible_Filter_Icons");
-        }
-        else if (iconFilter.ClassListContains("Visible_Filter_Icons"))
-        {
-            iconFilter.RemoveFromClassList("Visible_Filter_Icons");
-            iconFilter.AddToClassList("Hidden_Filter_Icons");
-        }
-        else
-        {
-            iconFilter.RemoveFromClassList("Hidden_Filter_Icons");
-            iconFilter.AddToClassList("Automatic_Filter_Icons");
+
+        // Take over the starting modes last, because this can raise FilterModeChanged and a
+        // listener should find the menu fully wired up.
+        InitializeFilter(FilterCategory.Wall, _WallIconFilter);
+        InitializeFilter(FilterCategory.Roof, _RoofIconFilter);
+        InitializeFilter(FilterCategory.Column, _ColumnIconFilter);
+        InitializeFilter(FilterCategory.Object, _ObjectIconFilter);
+    }
+
+    /// <summary>
+    /// Takes the starting mode of a category from its icon's class. An icon with none of the three
+    /// classes starts as Automatic and is given that class.
+    /// </summary>
+    private void InitializeFilter(FilterCategory category, VisualElement iconFilter)
+    {
+        // FindIndex returns -1 when the icon has no mode class
+        int index = Array.FindIndex(_ModeClasses, iconFilter.ClassListContains);
+        SetFilterMode(category, iconFilter, (CategoryFilterMode)Mathf.Max(index, 0));
+    }
+
+    /// <summary>
+    /// Steps the category from Automatic to Visible, then to Hidden and back to Automatic.
+    /// </summary>
+    private void OnButtonClicked(FilterCategory category, VisualElement iconFilter)
+    {
+        int next = ((int)GetFilterMode(category) + 1) % _ModeClasses.Length;
+        SetFilterMode(category, iconFilter, (CategoryFilterMode)next);
+    }
+
+    /// <summary>
+    /// Leaves the icon with the class of the given mode only, then stores the mode and raises
+    /// FilterModeChanged if it differs from the stored one.
+    /// </summary>
+    private void SetFilterMode(FilterCategory category, VisualElement iconFilter, CategoryFilterMode mode)
+    {
+        for (int i = 0; i < _ModeClasses.Length; i++)
+        {
+            iconFilter.EnableInClassList(_ModeClasses[i], i == (int)mode);
+        }
+
+        if (_FilterModes[(int)category] != mode)
+        {
+            _FilterModes[(int)category] = mode;
+            FilterModeChanged?.Invoke(category, mode);
         }
     }
 
